The weekend pack only reports a next activation date when the very next weekend happens to qualify. For most of the month, or when a seasonal sale covers the first weekend, it returns the default date, as if no activation were ahead, so nothing can be planned around it. The predicted date should be the start of the nearest upcoming weekend that meets the rules, within a horizon designers can tune in the inspector, and the default date only when none does or the pack is not ready. The requirements debug info should also show that date. When the pack may activate must not change.

NextActivationDate takes the start of the next weekend after now, derives that weekend's end, and asks three things: whether the pack is ready, whether the span is free of a seasonal sale, and whether the start falls in the first weekend of the month. If all three hold it returns the start. If any fails it returns new DateTime(). There is exactly one candidate, and a negative answer about it is reported the same way as having no future activation at all.

That is a poor fit for a pack that is tied to the first weekend of a month. Once that weekend is past, the next candidate is the second weekend, which fails, then the third, and so on. The property is useful only in the run-up to a qualifying weekend. A seasonal sale makes it worse: if it overlaps the first weekend, the property stays at the default through that whole month as well, although the following month may be perfectly open.

Take Tuesday 11 June 2024 at noon, with the Friday hour at its default of 17 and no sale scheduled. The candidate is Friday 14 June at 17:00. It is not in the first weekend of June, so the present code returns the default date. What I want is Friday 5 July at 17:00. Walking forward by weeks, the candidates are 14, 21 and 28 June and then 5 July, so the fourth one answers the question.

Now put a seasonal sale over the first ten days of July. The present code still gives the default date on 11 June. With the search, 5 July is rejected because the sale overlaps it, 12, 19 and 26 July are rejected because they are not first weekends, and Friday 2 August at 17:00 is returned as the eighth candidate. This is the case that rules out simply jumping to the first Friday of the next month: a single jump would land on the blocked weekend and need a second rule for what to do next.

So I keep the existing starting point and loop, adding seven days each time. I could instead feed each start back into get_start_of_next_weekend, but whether that helper returns the same moment or the following week when it is given an exact weekend start is something I would have to depend on, and a wrong guess would spin on one weekend. Adding days to a DateTime moves the calendar date and leaves the time of day alone, so every candidate keeps the configured Friday hour, including across a daylight saving change.

The loop needs a bound, since a long sale schedule could otherwise keep it going. I make it a serialized integer beside the two hour settings, because how far ahead to look is a tuning choice. The default is nine. Consecutive first Fridays are four or five weeks apart, and two five-week gaps never follow each other, so two gaps together are at most nine weeks. Nine weekends in a row therefore always contain two first weekends, which lets the prediction step over one month lost to a sale. The inspector range starts at one, which gives the single-weekend behaviour of today. Prefabs already saved without the value should pick up the field initializer.

The other half of the problem is duplication. IsActivationRequirementMet, the debug strings and the prediction each spell out the sale check and the first-weekend check with the same hour arguments. A loop would add nothing to that count, but a search that promises "this weekend will qualify" is only trustworthy if it applies the very rule that later decides activation. I want one private predicate that takes a moment and answers for it, built from two smaller ones that the debug info can also use separately.

The sale predicate keeps the current meaning precisely. For activation, the span runs from the present moment to the end of the current or next weekend. For prediction, it runs from the candidate's start to that weekend's end. Both are the same expression with a different starting moment, so a single parameter covers them. I also keep the sale check ahead of the calendar check, as both places have it now, and leave the base activation requirement in front of them.

One small effect falls out of this. IsActivationRequirementMet currently reads DateTime.Now three times in one evaluation, so the span and the calendar test can in principle see slightly different moments around a weekend boundary. Passing one value into the predicate makes each evaluation consistent. The conditions themselves do not change, so the pack becomes eligible under the same rules as before.

Readiness stays outside the loop. IsReadyRequirementMet takes no date and describes the pack as it stands now, so asking it per weekend would be redundant. If it is false the property falls through to new DateTime(), exactly the value it gives today, and the comment about comparing against default(DateTime) remains true. The same value comes back when every weekend within the horizon is rejected.

The debug info gains a third string with the predicted start, or "none" when there is no prediction. Today it shows only whether the rules hold at this moment, which does not help someone checking the configured horizon. The two existing strings keep their text and position, so a reader that goes through the array should simply display one more entry. The file's header comment describes the prediction as covering only the next weekend, so it has to be reworded too.

The visible consequence is that code reading NextActivationDate will receive a real date far more often, sometimes weeks ahead. That is the point, but it still has to be checked that nobody treats a non-default value as meaning "this coming weekend". The seasonal sale manager is also asked about dates further out; it probably works from a schedule, and a sale added later simply alters the next prediction, since nothing is stored between reads. The cost is at most nine rounds of date arithmetic and sale lookups per read at the default setting.

A test should pin the two June examples, with and without the July sale, and check that a qualifying next weekend is still returned unchanged as the first candidate. It should also cover an unready pack and a horizon of one on 11 June, both of which give the default date, and a non-default Friday hour that must survive several weekly steps. Because the property reads the clock directly, such tests would probably have to work relative to the current date or go through the private predicates.

@@ -1,8 +1,9 @@
 /*
  * Weekend offer pack that can activate only on the first weekend of the month and outside any
  * seasonal shop sale. The weekend runs from a configurable Friday hour to a configurable Monday
- * hour. NextActivationDate predicts the next weekend start when those conditions will hold then,
- * and returns a default DateTime otherwise. The duration is the weekend time left from StartDate;
+ * hour. NextActivationDate searches a configurable number of upcoming weekends for the first one
+ * that meets those conditions, and returns a default DateTime when none does or the pack is not
+ * ready. The duration is the weekend time left from StartDate;
  * it is computed at init and on activation and reported as zero while the pack is waiting.
  */
 using UnityEngine;
@@ -15,13 +16,8 @@
     {
         get 
         {
-            // The sale check covers the span from now to the end of the current or next weekend,
-            // not just the present moment.
-            DateTime end_of_cur_or_next_weekend = get_end_of_current_or_next_weekend(DateTime.Now, m_requirement_monday_maximum_hour);
-
-            return base.IsActivationRequirementMet &&
-                   !ShopSaleManager.Instance.is_during_seasonal_sale(DateTime.Now, end_of_cur_or_next_weekend) &&
-                   is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+            // NextActivationDate applies the same weekend rules to future weekends.
+            return base.IsActivationRequirementMet && is_offer_weekend(DateTime.Now);
         }
     }
 
@@ -29,17 +25,21 @@
     {
         get
         {
-            DateTime end_of_cur_or_next_weekend = get_end_of_current_or_next_weekend(DateTime.Now, m_requirement_monday_maximum_hour);
+            DateTime now = DateTime.Now;
+            DateTime next_activation = NextActivationDate;
 
             return new string[]
             {
-                string.Format("NoThemeSale: {0}", !ShopSaleManager.Instance.is_during_seasonal_sale(DateTime.Now, end_of_cur_or_next_weekend) ? "T" : "F"),
-                string.Format("1st Weekend: {0}", is_first_weekend_of_month(DateTime.Now, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour) ? "T" : "F")
+                string.Format("NoThemeSale: {0}", !is_weekend_on_sale(now) ? "T" : "F"),
+                string.Format("1st Weekend: {0}", is_first_weekend(now) ? "T" : "F"),
+                string.Format("Next Start: {0}", next_activation != default(DateTime) ? next_activation.ToString("yyyy-MM-dd HH:mm") : "none")
             };
         }
     }
     
     // members ///////
+    private const int DAYS_PER_WEEK = 7;
+
     private TimeSpan m_time_left_in_weekend = TimeSpan.Zero;
 
     // Editor Fields ///////
@@ -50,6 +50,13 @@
     [SerializeField]
     [Tooltip("When does game consider the weekend has ended?")]
     private float m_requirement_monday_maximum_hour = 6.0f;  // 6am
+
+    // Nine weekends in a row always contain two first weekends of a month, so the search can step
+    // over one that is blocked by a seasonal sale.
+    [SerializeField]
+    [Range(1, 52)]
+    [Tooltip("How many upcoming weekends are searched for the next activation date?")]
+    private int m_weekends_to_look_ahead = 9;
 
     // methods //////
     public override void init()
@@ -87,24 +94,26 @@
         { 
             // Determine start of next weekend to start this offer (Default to tonight)
             DateTime cur_start_of_weekend = get_start_of_next_weekend(DateTime.Now, m_requirement_friday_minimum_hour);
-            // The end is derived from the predicted start rather than from now, so the sale check
-            // spans that whole upcoming weekend.
-            DateTime cur_end_of_weekend   = get_end_of_current_or_next_weekend(cur_start_of_weekend, m_requirement_monday_maximum_hour);
+            // Unlike IsActivationRequirementMet, this uses IsReadyRequirementMet and tests the
+            // upcoming weekends instead of the present moment.
+            if (IsReadyRequirementMet)
+            {
+                for (int i = 0; i < m_weekends_to_look_ahead; ++i)
+                {
+                    // Testing from the weekend's start makes the sale check span that whole weekend.
+                    if (is_offer_weekend(cur_start_of_weekend))
+                    {
+                        return cur_start_of_weekend;
+                    }
 
-            // Unlike IsActivationRequirementMet, this uses IsReadyRequirementMet and tests the
-            // predicted weekend instead of the present moment.
-            if (IsReadyRequirementMet &&
-                !ShopSaleManager.Instance.is_during_seasonal_sale(cur_start_of_weekend, cur_end_of_weekend) &&
-                is_first_weekend_of_month(cur_start_of_weekend, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour))
-            {
-                return cur_start_of_weekend;
+                    // Whole calendar days keep the configured Friday hour.
+                    cur_start_of_weekend = cur_start_of_weekend.AddDays(DAYS_PER_WEEK);
+                }
             }
-            else
-            {
-                // Callers can detect this case by comparing against default(DateTime), which
-                // equals DateTime.MinValue.
-                return new DateTime(); // Semi-equivalent to nullptr
-            }
+
+            // Callers can detect this case by comparing against default(DateTime), which
+            // equals DateTime.MinValue.
+            return new DateTime(); // Semi-equivalent to nullptr
         }
     }
 
@@ -121,4 +130,23 @@
         base.deactivate();
         reset();
     }
+
+    // The sale check covers the span from the given time to the end of its current or next weekend,
+    // not just that moment.
+    private bool is_weekend_on_sale(DateTime _from)
+    {
+        DateTime end_of_weekend = get_end_of_current_or_next_weekend(_from, m_requirement_monday_maximum_hour);
+        return ShopSaleManager.Instance.is_during_seasonal_sale(_from, end_of_weekend);
+    }
+
+    private bool is_first_weekend(DateTime _time)
+    {
+        return is_first_weekend_of_month(_time, m_requirement_friday_minimum_hour, m_requirement_monday_maximum_hour);
+    }
+
+    // Weekend rules shared by the activation check and the activation date search.
+    private bool is_offer_weekend(DateTime _time)
+    {
+        return !is_weekend_on_sale(_time) && is_first_weekend(_time);
+    }
 }
